When a process crashes, the handler starts the dump utility and waits for it with no time limit. If the utility stalls, the crashed process never ends and its exception never reaches the event log, so one stuck helper hides the crash it should document. Let the hosting program choose, in milliseconds, how long a crash dump may take. Once that time is up, the utility should be stopped, the overrun recorded like any other dump failure, and crash handling should carry on. Zero and meaningless negative limits should be refused when set. Programs that choose nothing must keep waiting as they do today.

The current path ends in a bare call to WaitForExit on the process that was just started. The comment above it gives the intent: the dump has to finish before the handler returns and the runtime ends the process. That is sound as long as the utility always exits. The call has no upper bound, though, so the length of the crash handling is decided entirely by another program.

The consequence follows from the order described at the top of the file. OnUnhandledException calls CreateCrashDump first and only then writes the exception to the event log. A utility that stalls therefore costs more than the dump: the exception text is never written, and the process stays around half dead. Anything that waits for it to exit before restarting it is probably held up as well.

I want the limit to be optional, because a good dump can legitimately take a long time. A large process on a slow disk may need minutes, and I have no basis for one number that suits every host. Keeping the unlimited wait as the default means a program that sets nothing behaves as it does now, and a host that knows its own restart requirements can choose a figure.

A static property on the class suits this better than an extra parameter. The handler runs as an event callback, so no caller is present at crash time to pass a value; it has to be stored beforehand in any case. A property also covers both ways in, the subscribed handler and a direct call to CreateCrashDump. I express it as an int in milliseconds, since that is what the WaitForExit overload takes, and Timeout.Infinite from System.Threading is already the platform's way of saying no limit.

The setter needs to be strict. Zero would start the utility and stop it almost at once, which can hardly be what anyone means, and a negative number other than Timeout.Infinite has no sensible reading. Both should raise ArgumentOutOfRangeException at the assignment, which is normally made during startup where a mistake is easy to see. If a bad value were accepted, it would surface only in the middle of a crash, as a missing dump.

When the limit runs out, returning alone is not enough. An abandoned utility could linger after the process it was inspecting has gone, so I stop it. The overrun then becomes an exception, just as the branch above does when Process.Start returns null, and the existing catch receives it. That keeps one route for dump failures, and the handler goes on to log the original exception afterwards. The message carries the path and the limit, so a figure that is too tight can be recognised from the entry.

There is a small race between the expired wait and the kill. The utility may exit by itself in that gap, and Kill then throws InvalidOperationException. In that case the utility finished on its own, only slightly late, so reporting that it was stopped would be wrong. The helper that stops it therefore says whether it really did so, and only a true answer leads to the error. Any other failure from Kill, such as a Win32Exception, passes to the same catch, so the wait is still bounded although the entry then describes the failed kill.

Take a limit of 30000 and a utility that hangs. Today WaitForExit never returns and nothing after it runs. With the limit, WaitForExit(30000) gives false after about thirty seconds, the utility is killed, and the exception says it has not finished within 30000 ms and has been stopped. If the utility needs five seconds under the same limit, the wait gives true and the method ends without an error. With nothing configured the value is -1, and WaitForExit(-1) waits indefinitely like the present call.

Two limits of the approach are worth knowing. A killed utility may leave an incomplete dump file behind, and I do not try to clean that up because this method does not know where the file is written. Also, the time limit only helps while the waiting thread can run; if the utility hangs while it holds this process suspended, the wait cannot expire. Covering that would take a watchdog outside the process, which is far more than this needs.

Tests should pin down the property first: it starts as Timeout.Infinite, accepts 1 and 30000, can be set back to Timeout.Infinite, and rejects 0 and -5 while keeping the previous value. For the wait, a stand-in executable that sleeps longer than a short limit should be gone once CreateCrashDump returns, and the call itself must not throw. One that exits quickly should produce no overrun entry. Because the setting is static, each test has to restore it.

@@ -5,12 +5,13 @@
  * HandleUnexpectedException runs a dump utility through CrashDump and stores the crash details. On
  * a later run checkIfCrashedAndSendNSE sends those details as an event and clears the crash time.
  * The current part subscribes OnUnhandledException, which calls CreateCrashDump to start the
- * utility from the install directory and wait for it, then writes the exception to the event log;
- * failures are logged there, not thrown.
+ * utility from the install directory and wait for it, no longer than DumpTimeout when that is set,
+ * then writes the exception to the event log; failures are logged there, not thrown.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
@@ -530,6 +531,29 @@
         #endregion
 
         #region new
+        static int _dumpTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that CreateCrashDump waits for the dump utility. A
+        /// utility that is still running after that is stopped and the overrun is logged. The
+        /// default, Timeout.Infinite, waits until the utility exits.
+        /// </summary>
+        public static int DumpTimeout
+        {
+            get { return _dumpTimeout; }
+            set
+            {
+                // Zero is refused too, because it would stop the utility right after its start.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The dump timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+
+                _dumpTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Registers the agent's crash detection to catch unhandled excpetions.
         /// </summary>
@@ -598,9 +622,14 @@
                     throw new Exception("Filed to dump crash. The utility \"" + path + "\" has not been started.");
                 }
 
-                // Waits with no timeout so the dump finishes before the handler returns and the
-                // runtime ends the process.
-                dump.WaitForExit();
+                // Waits so the dump finishes before the handler returns and the runtime ends the
+                // process. The limit is read once so the wait and the message use the same value.
+                int timeout = DumpTimeout;
+                if (!dump.WaitForExit(timeout) && StopDumpUtility(dump))
+                {
+                    throw new Exception("Unable to dump crash. The utility \"" + path + "\" has not finished within " +
+                        timeout + " ms and has been stopped.");
+                }
             }
             catch (Exception ex)
             {
@@ -611,6 +640,23 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the utility exited by itself between the expired wait and this call,
+        /// so that a dump which is only slightly late is not reported as stopped.
+        /// </summary>
+        private static bool StopDumpUtility(Process dump)
+        {
+            try
+            {
+                dump.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
